When the default provider is not the first one registered, the manager gives contradictory answers about an algorithm. It hands out the default provider to do the work, but reads the algorithm's properties and class from whichever enabled provider comes first in the list. Callers can then size or classify things for a provider that is never used. Properties and class should come from the provider that would be chosen for that algorithm and mode, even if it is a disabled default. Choosing by algorithm on a manager without providers should report the usual unsupported error, not a null reference failure.

The manager answers two related questions about an algorithm: which provider should handle it, and what that algorithm looks like, meaning its properties and its class. The two answers only make sense together, because a caller who asks for both expects them to concern the same provider. At present they are worked out by different rules, and nothing ties one to the other.

The selection by algorithm and mode asks FDefaultProvider first. If the default supports the request it is taken at once, without a look at its Enabled flag. Only when it declines does the code walk FProviders and take the first entry that is both enabled and supportive. The overload that takes an object identifier follows exactly the same steps with AlgOID and AlgParams.

The two GetAlgorithmProperty overloads and the two GetAlgorithmClass overloads skip that first step. They go straight to the walk over FProviders and use the first enabled provider that supports the algorithm. The comment on the integer form of GetAlgorithmProperty even says there is no default-first step. So registration order decides the description while the default decides the provider, and that split is the cause of the problem.

Take two enabled providers, A at index 0 and B at index 1, with B as the default, both supporting algorithm 100 in mode 0. Suppose A reports a given property as the single byte 16 and B reports it as 8. Today the selection returns B, yet GetAlgorithmProperty stops at index 0 and returns 16. With the default asked first, the property comes from B and the caller gets 8, which matches the provider that does the work.

The second mismatch needs no change of default. Let A be the default at index 0 but disabled, and B enabled at index 1, both supporting algorithm 100. The selection still returns A, since it does not test Enabled on the default. GetAlgorithmClass skips A for being disabled and answers with B's class, say 2 where A would say 1. After the change it answers 1, because A is what the selection hands out.

One could argue that a disabled default should not be handed out at all, and cure the second mismatch from that side. I leave that rule alone. It would change which provider callers receive, a much wider effect than correcting a description, and the selection code treats the default specially in a way that looks deliberate. The aim here is agreement, so the descriptive calls follow the selection and not the reverse.

The simplest repair would be to copy the default check into each of the four descriptive methods. That makes six copies of one rule, and it is precisely the existing copies that have drifted apart. I prefer one private lookup per way of naming an algorithm, FindAlgorithmProvider, used both by the selection by algorithm and by the descriptive methods. Two overloads are enough, one for integers and one for object identifiers, and a later change of order then reaches every user of the rule.

Another route would be to have the descriptive methods call GetSuitableProvider itself. That does not fit, because these methods treat an unsupported algorithm as an ordinary outcome: the property form starts from EmptyBuffer, and the class form is documented to give 0. The public selection probably raises an error in that case, which I would have to catch and translate. A lookup that returns null lets each caller decide what absence means.

Locking also argues for a private method. Each caller already sits between FLock.WaitToRead and the finally block when it needs the provider, so the lookup takes no lock and says in its comment that the caller must hold FLock. Going through a public method would acquire the read lock a second time on the same thread, and whether that is safe depends on how the shared resource treats nested readers. I would rather not rest on that.

A manager with no providers needs care. The descriptive loops simply do not run there and the initial value stands, so asking the default without a check would turn a quiet empty answer into a null reference failure. The lookup therefore tests FDefaultProvider for null first. The selection by algorithm gains from the same test: today it dereferences the null default, and afterwards it leaves Prov null, which is probably met by the same manager error as any unsupported algorithm. That is a visible difference, but a sensible one.

For most users nothing moves. I know that the built-in manager's Init registers the built-in provider first and the Win32 provider second, so as long as the first one stays the default and enabled, the list walk and the default-first rule meet at the same provider. The results differ only once the default is moved to a later entry, is disabled or is removed from the list by its index. Those are the cases where today's answer describes the wrong provider.

When the default declines an algorithm, the walk behaves as before: registration order, enabled entries only, first match wins. An enabled default may be asked twice, once directly and once in the list, as already happens in the selection. The mode handling stays as it is too. GetAlgorithmClass has no mode argument and tests support with 0, so it agrees with a selection made in mode 0, and I say so in its comment.

Two comments become false and have to follow the code. The one on GetAlgorithmProperty must stop denying the default-first step and instead say that the provider is the one the selection by the same algorithm and mode would return. The one on GetAlgorithmClass speaks of no enabled provider supporting the algorithm, which no longer covers a disabled default that does. The public signatures stay as they are, so callers compile unchanged.

A test should use two stub providers that return distinct property bytes and class numbers, and compare each descriptive call with the provider that GetSuitableProvider returns, in both the integer and the object identifier form. The cases worth pinning are the default in second place, a disabled default, a default that declines so that the walk decides, and an algorithm nobody supports, which must still give EmptyBuffer and 0. An empty manager should give those same two values, and its selection by algorithm should raise the manager's own error.

@@ -352,17 +352,7 @@
 		    FLock.WaitToRead();
 		    try
 		    {
-				if (FDefaultProvider.IsAlgorithmSupported(Algorithm, Mode))
-			        Prov = FDefaultProvider;
-		        else
-		        {
-					for (int i = 0; i <= FProviders.Count - 1; i++)
-						if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(Algorithm, Mode))
-						{
-					    	Prov = FProviders[i] as TElCustomCryptoProvider;
-							break;
-						}
-				}
+				Prov = FindAlgorithmProvider(Algorithm, Mode);
 		    }
 		    finally
 		    {
@@ -386,17 +376,7 @@
 		    FLock.WaitToRead();
 		    try
 		    {
-				if (FDefaultProvider.IsAlgorithmSupported(AlgOID, AlgParams, Mode))
-			        Prov = FDefaultProvider;
-		        else
-		        {
-					for (int i = 0; i <= FProviders.Count - 1; i++)
-						if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(AlgOID, AlgParams, Mode))
-						{
-					    	Prov = FProviders[i] as TElCustomCryptoProvider;
-							break;
-						}
-				}
+				Prov = FindAlgorithmProvider(AlgOID, AlgParams, Mode);
 		    }
 		    finally
 		    {
@@ -512,8 +492,46 @@
 		}
 
 		/// <summary>
-		/// The first enabled provider that supports the algorithm supplies the property, with no
-		/// default-first step; if none qualifies, EmptyBuffer is returned.
+		/// The one place that decides which provider stands for an algorithm: the default first,
+		/// whether or not it is Enabled, then the first enabled provider in the list. Returns null
+		/// when nothing fits. Takes no lock itself, so the caller must already hold FLock.
+		/// </summary>
+		private TElCustomCryptoProvider FindAlgorithmProvider(int Algorithm, int Mode)
+		{
+			if ((FDefaultProvider != null) && FDefaultProvider.IsAlgorithmSupported(Algorithm, Mode))
+				return FDefaultProvider;
+			
+			for (int i = 0; i <= FProviders.Count - 1; i++)
+			{
+				TElCustomCryptoProvider Prov = FProviders[i] as TElCustomCryptoProvider;
+				if (Prov.Enabled && Prov.IsAlgorithmSupported(Algorithm, Mode))
+					return Prov;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// OID form of the overload above, with the same order and the same locking rule.
+		/// </summary>
+		private TElCustomCryptoProvider FindAlgorithmProvider(byte[] AlgOID, byte[] AlgParams, int Mode)
+		{
+			if ((FDefaultProvider != null) && FDefaultProvider.IsAlgorithmSupported(AlgOID, AlgParams, Mode))
+				return FDefaultProvider;
+			
+			for (int i = 0; i <= FProviders.Count - 1; i++)
+			{
+				TElCustomCryptoProvider Prov = FProviders[i] as TElCustomCryptoProvider;
+				if (Prov.Enabled && Prov.IsAlgorithmSupported(AlgOID, AlgParams, Mode))
+					return Prov;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// The property comes from the provider that GetSuitableProvider returns for the same
+		/// algorithm and mode, so the two always agree; if none qualifies, EmptyBuffer is returned.
 		/// </summary>
 		public byte[] GetAlgorithmProperty(int Algorithm, int Mode, byte[] PropID)
 		{
@@ -522,12 +540,9 @@
 		    FLock.WaitToRead();
 		    try
 		    {
-				for (int i = 0; i <= FProviders.Count - 1; i++)
-					if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(Algorithm, Mode))
-					{
-						result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmProperty(Algorithm, Mode, PropID);
-						break;
-					}
+				TElCustomCryptoProvider Prov = FindAlgorithmProvider(Algorithm, Mode);
+				if (Prov != null)
+					result = Prov.GetAlgorithmProperty(Algorithm, Mode, PropID);
 			}
 			finally
 			{
@@ -544,12 +559,9 @@
 		    FLock.WaitToRead();
 		    try
 		    {
-				for (int i = 0; i <= FProviders.Count - 1; i++)
-					if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(AlgOID, AlgParams, Mode))
-					{
-						result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmProperty(AlgOID, AlgParams, Mode, PropID);
-						break;
-					}
+				TElCustomCryptoProvider Prov = FindAlgorithmProvider(AlgOID, AlgParams, Mode);
+				if (Prov != null)
+					result = Prov.GetAlgorithmProperty(AlgOID, AlgParams, Mode, PropID);
 			}
 			finally
 			{
@@ -560,8 +572,9 @@
 		}
 		
 		/// <summary>
-		/// Support is tested with mode 0; the result is 0 when no enabled provider supports the
-		/// algorithm.
+		/// Support is tested with mode 0, and the class comes from the provider that
+		/// GetSuitableProvider returns for the algorithm in that mode; the result is 0 when no
+		/// provider qualifies.
 		/// </summary>
 		public int GetAlgorithmClass(int Algorithm)
 		{
@@ -570,12 +583,9 @@
 		    FLock.WaitToRead();
 		    try
 		    {
-				for (int i = 0; i <= FProviders.Count - 1; i++)
-					if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(Algorithm, 0))
-					{
-		        		Result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmClass(Algorithm);
-		        		break;
-					}
+				TElCustomCryptoProvider Prov = FindAlgorithmProvider(Algorithm, 0);
+				if (Prov != null)
+					Result = Prov.GetAlgorithmClass(Algorithm);
 			}
 			finally
 			{
@@ -592,12 +602,9 @@
 		    FLock.WaitToRead();
 		    try
 		    {
-				for (int i = 0; i <= FProviders.Count - 1; i++)
-					if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(AlgOID, AlgParams, 0))
-					{
-		        		Result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmClass(AlgOID, AlgParams);
-		        		break;
-					}
+				TElCustomCryptoProvider Prov = FindAlgorithmProvider(AlgOID, AlgParams, 0);
+				if (Prov != null)
+					Result = Prov.GetAlgorithmClass(AlgOID, AlgParams);
 			}
 			finally
 			{
